The promotion and daily reminder tests depend on the date not changing while they run. A run that crosses midnight can fail the reminder test, or quietly check different days than intended, with nothing wrong in the services. Each test should stick to one day from start to finish, so that a failure always means a real fault.

Both tests read DateTime.Today afresh at every step: the promotion test for each end of the window and for each query, the reminder test for yesterday's query, both of today's queries and the final log lookup. The steps only make sense relative to each other, yet nothing ties them to the same day, so a midnight in the middle shifts the later steps by one.

The reminder test suffers most. Say it starts late on 10 May. The first query is for 9 May; if midnight passes then, the two Assert.Single queries are for 11 May and the last assertion looks for a log of 10 May, a day nobody queried. Logs are probably written only for the day asked about, so that assertion fails though the service is fine. If midnight falls between the two repeated queries instead, they ask about 10 and 11 May, and the once-a-day claim passes without being exercised. With a single reading the four dates are always 9, 10, 10 and 9 May.

The promotion test is softer but has the same flaw. A window written as 9 to 11 May can be queried for 11 May, its last day, rather than the middle day, so the result starts to hang on how the end date is treated. With one reading the queries are for 10 and 13 May whatever the clock does. I keep the window, the three-day offset and the DateTime.Now passed to ModelActivityRule as they are.

I prefer a local today in each test to a shared static field, which could itself go stale between tests, and to a fixed calendar date, which would move the tests away from the current day they use now. Every assertion stays as strict as before. One thing still has to be checked: whether the services use the date they are given throughout or also consult the clock themselves, since a local in the test cannot steady that.

@@ -43,12 +43,15 @@
         {
             // The window runs from yesterday to tomorrow, written as two dates joined by a pipe;
             // the quoted slashes fix the separator whatever the culture's date separator is.
-            string deadline = DateTime.Today.AddDays(-1).ToString("yyyy'/'MM'/'dd") + "|" + DateTime.Today.AddDays(1).ToString("yyyy'/'MM'/'dd");
+            // The date is read once, so a run that crosses midnight still asks about the middle
+            // day of the window it wrote.
+            DateTime today = DateTime.Today;
+            string deadline = today.AddDays(-1).ToString("yyyy'/'MM'/'dd") + "|" + today.AddDays(1).ToString("yyyy'/'MM'/'dd");
             new ActivityService().Add(new ModelActivityRule("满100送20", 0, 0, deadline, 1, "<rule RuleType=\"0\" Reach=\"100\" Gave=\"20\" IsDouble=\"0\"/>", "", DateTime.Now));
-            ModelActivityRule rule = new ActivityService().GetActivityRuleList(new[] { 1 }, DateTime.Today).Single(r => r.Title == "满100送20");
+            ModelActivityRule rule = new ActivityService().GetActivityRuleList(new[] { 1 }, today).Single(r => r.Title == "满100送20");
             Assert.Equal(100m, rule.Reach);
             // Three days on, the end date has passed, so the rule must not be returned.
-            Assert.DoesNotContain(new ActivityService().GetActivityRuleList(new[] { 1 }, DateTime.Today.AddDays(3)), r => r.Title == "满100送20");
+            Assert.DoesNotContain(new ActivityService().GetActivityRuleList(new[] { 1 }, today.AddDays(3)), r => r.Title == "满100送20");
         }
 
         [Fact]
@@ -57,10 +60,13 @@
             new RemindRule().Add(new ModelRemindRule("盘点", "每天盘点", "0", 1, "", "", ""));
             // Querying yesterday first leaves that day's log, which the last assertion expects to
             // survive today's repeated queries.
-            new RemindRule().GetRemindModelList(DateTime.Today.AddDays(-1));
-            Assert.Single(new RemindRule().GetRemindModelList(DateTime.Today), r => r.Title == "盘点");
-            Assert.Single(new RemindRule().GetRemindModelList(DateTime.Today), r => r.Title == "盘点");
-            Assert.Single(new RemindLog().GetModelList(DateTime.Today.AddDays(-1)), r => r.Title == "盘点");
+            // Every step counts from one reading of the date; a midnight in between would
+            // otherwise make the repeated queries and the last lookup name other days.
+            DateTime today = DateTime.Today;
+            new RemindRule().GetRemindModelList(today.AddDays(-1));
+            Assert.Single(new RemindRule().GetRemindModelList(today), r => r.Title == "盘点");
+            Assert.Single(new RemindRule().GetRemindModelList(today), r => r.Title == "盘点");
+            Assert.Single(new RemindLog().GetModelList(today.AddDays(-1)), r => r.Title == "盘点");
         }
 
         [Fact]
